On the mobile crafting panel, dragging is the only way to move the build cursor. Drags are read in 32-pixel steps and then rounded to whole cells, so a short swipe that is slightly off-axis can land the cursor on a diagonal cell instead of the neighbour the player meant. Precise placement on a small screen is fiddly. The panel should also offer on-screen arrow buttons that move the cursor exactly one cell up, down, left or right per press. They must follow the same rules as a drag: stay inside the build area, snap to whole cells, update the preview of the box under the cursor, and act only in mobile mode.

Today the cursor on the mobile panel moves only through `OnDrag`. While `Scr_InventoryCraft.In.mobile` is set, the handler measures the distance from `begin_point` to the current pointer position. Once that distance exceeds 32 pixels, it sets `touchInput` to the pixel difference divided by 32 and resets `begin_point`. It then subtracts `touchInput` from the cursor position and raycasts that point against `layer`. On a hit it moves the cursor there, snapped with `RoundToWhole`. Last, it raycasts against `layerBox` and fills `img_showitem` and `img_showitem2` with the sprites of the box under the cursor and its first child.

The weakness is that a drag is a continuous gesture mapped onto a grid. A swipe of (38, 20) pixels has a length of about 43, so it passes the 32 threshold. The offset becomes roughly (1.19, 0.63), and after rounding the cursor moves one cell right and one cell up. A player who wanted only the cell to the right ends up on a diagonal. Nothing else on the panel moves the cursor, so the only fix is another drag. Rotating has its own button in `btnRot`, and placing and deleting have `btnCraft` and `btnDele`. Moving is the one action with no discrete control.

What I want is four public button handlers, `btnUp`, `btnDown`, `btnLeft` and `btnRight`, named like the existing `btn*` handlers so they can be wired to UI buttons on the same panel. Each press moves the cursor exactly one world unit in its direction. Those names are what a designer picks in the button's click list, so they are the only new public surface.

The main design question is how to keep the buttons and the drag from drifting apart. The drag path has two rules that matter. The first is that the cursor moves only when the target point lies over a collider in `layer`, and it then snaps to whole units. The second is that the preview images are refreshed for whatever box now sits under the cursor. If the buttons copied those blocks, the next tweak to either rule would land in one place and not the other. So I pull the two rules out of `OnDrag` into private helpers. `MoveCursor` takes an offset, checks the target against `layer` and snaps. `ShowItemUnderCursor` holds the whole preview block unchanged. `OnDrag` and the buttons both call them.

I give `MoveCursor` an offset to add, not an input to subtract. "Up" then reads naturally as `Vector3.up`. `OnDrag` passes `-touchInput`, and position plus the negated input is the same vector as position minus the input, so drag behaviour does not change. I keep the existing comment about the layer check and snapping, now on the helper, and add a short comment in `OnDrag` explaining the negation.

I considered making the 32-pixel threshold configurable instead. That would change how coarse the drag is but not how precise it is. A larger step still rounds a slightly diagonal swipe to a diagonal cell, and a smaller one makes the cursor jumpier. It also adds a serialized setting whose default would have to stay at 32 for existing scenes. Discrete buttons solve the actual problem, one-cell accuracy, without touching the drag.

The buttons go through a small private `StepCursor(direction)`. It checks `Scr_InventoryCraft.In.mobile` before doing anything, just as `OnDrag` does. On desktop the dragging object is probably positioned by other code, and a stray button call should not fight with it. When mobile is on, `StepCursor` calls `MoveCursor(direction)` and then `ShowItemUnderCursor()`, in the same order as the drag.

Here is a worked example. Say the cursor sits at (3, 2) and the build area covers (4, 2). A drag whose `begin_point - end_point` is (-64, 0) gives `touchInput` of (-2, 0, 0). The old lines computed (3, 2) minus that, which is (5, 2). The new lines compute (3, 2) plus (2, 0, 0), also (5, 2), and the snap and the `layer` raycast are identical. Pressing the right button once instead gives (4, 2). The raycast hits, so the cursor snaps to (4, 2), and the preview shows whatever box lies there.

The edge cases follow from reusing the helpers. If the cell to the right is outside the build area, the `layer` raycast misses and the cursor stays at (3, 2), exactly like a drag that points off the board. The preview is still refreshed for the unchanged position. That is harmless and matches the drag, which also refreshes after a refused move.

If the cursor is somehow not on a whole cell when a button is pressed, the snap after the step puts it back on the grid. A drag of 32 pixels or less still produces a zero `touchInput`, so `MoveCursor` gets a zero offset and the cursor stays put, as before. With mobile off, the buttons do nothing and the drag still does nothing.

The cursor's rotation is not involved. `btnRot` turns the dragging object about z, and the steps use world directions, so "up" always means up on screen whatever the part's orientation. I think that is what a player expects from arrow buttons.

I deliberately leave `btnCraft` and `btnDele` alone. It is tempting to refresh the preview after a delete. But `Destroy` is deferred to the end of the frame, so a raycast right after `btnDele` would still find the box and show it again. Doing that properly is a separate change and not part of moving the cursor.

Callers keep working. The example program calls `OnPointerDown` and then `OnDrag` with a position, and a test checks that `img_showitem.sprite.name` is "box1" afterwards. `OnDrag` keeps its signature, still gates on `mobile`, and still fills the preview through the same raycast against `layerBox`, now inside `ShowItemUnderCursor`. That check should pass unchanged. `ScrBtnBox` only sets `item_obj`, which is untouched.

A test for the new feature should put the cursor on a whole cell with the build area around it. It should press the right button and check that the position moved by exactly (1, 0, 0). It should press a button toward a cell outside `layer` and check that the position did not change. It should turn `mobile` off and check that a press does nothing. It should step onto a cell holding a box and assert that `img_showitem` shows that box's sprite, the same way the existing drag test does. A drag regression check with the (-64, 0) case landing on (5, 2) would pin the sign handling of `-touchInput`.

@@ -95,6 +95,36 @@
 		Scr_InventoryCraft.In.draggingGameObject.transform.Rotate (new Vector3 (0, 0, -90));
 	}
 
+	// The arrow buttons move the cursor exactly one cell per press, for players who find
+	// dragging in 32-pixel steps too coarse. They follow the same rules as a drag.
+	public void btnUp()
+	{
+		StepCursor (Vector3.up);
+	}
+
+	public void btnDown()
+	{
+		StepCursor (Vector3.down);
+	}
+
+	public void btnLeft()
+	{
+		StepCursor (Vector3.left);
+	}
+
+	public void btnRight()
+	{
+		StepCursor (Vector3.right);
+	}
+
+	void StepCursor(Vector3 direction)
+	{
+		if (Scr_InventoryCraft.In.mobile) {
+			MoveCursor (direction);
+			ShowItemUnderCursor ();
+		}
+	}
+
 
 
 	public void OnDrag(PointerEventData eventData)
@@ -113,36 +143,45 @@
 			}
 
 
-			Vector3 newPo = Scr_InventoryCraft.In.draggingGameObject.transform.position - touchInput;
-
-
-			// The cursor moves only if the new point lies over the layer area, and it is then
-			// snapped to whole units.
-			RaycastHit2D hit2Dborder = Physics2D.Raycast (newPo, Vector2.zero, 1, layer);
-			if (hit2Dborder) {
-				Scr_InventoryCraft.In.draggingGameObject.transform.position = new Vector3(RoundToWhole(newPo.x), RoundToWhole(newPo.y), 0);
-			}
+			// A drag pulls the cursor along with the finger, so the offset is the negated input.
+			MoveCursor (-touchInput);
 
             //Check Box////
 
-            RaycastHit2D hit2DBox = Physics2D.Raycast(Scr_InventoryCraft.In.draggingGameObject.transform.position, Vector2.zero, 1, layerBox);
-            // This previews the sprite of the box under the cursor, plus its first child's sprite
-            // when that child has one.
-            if (hit2DBox)
+            ShowItemUnderCursor();
+        }
+
+	}
+
+
+	// The cursor moves only if the new point lies over the layer area, and it is then
+	// snapped to whole units.
+	void MoveCursor(Vector3 offset)
+	{
+		Vector3 newPo = Scr_InventoryCraft.In.draggingGameObject.transform.position + offset;
+
+		RaycastHit2D hit2Dborder = Physics2D.Raycast (newPo, Vector2.zero, 1, layer);
+		if (hit2Dborder) {
+			Scr_InventoryCraft.In.draggingGameObject.transform.position = new Vector3(RoundToWhole(newPo.x), RoundToWhole(newPo.y), 0);
+		}
+	}
+
+
+    void ShowItemUnderCursor()
+    {
+        RaycastHit2D hit2DBox = Physics2D.Raycast(Scr_InventoryCraft.In.draggingGameObject.transform.position, Vector2.zero, 1, layerBox);
+        // This previews the sprite of the box under the cursor, plus its first child's sprite
+        // when that child has one.
+        if (hit2DBox)
+        {
+            img_showitem.gameObject.active = true;
+            img_showitem.sprite = hit2DBox.collider.GetComponent<SpriteRenderer>().sprite;
+            if (hit2DBox.collider.transform.childCount > 0)
             {
-                img_showitem.gameObject.active = true;
-                img_showitem.sprite = hit2DBox.collider.GetComponent<SpriteRenderer>().sprite;
-                if (hit2DBox.collider.transform.childCount > 0)
+                if (hit2DBox.collider.transform.GetChild(0).GetComponent<SpriteRenderer>() != null)
                 {
-                    if (hit2DBox.collider.transform.GetChild(0).GetComponent<SpriteRenderer>() != null)
-                    {
-                        img_showitem2.gameObject.active = true;
-                        img_showitem2.sprite = hit2DBox.collider.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite;
-                    }
-                    else
-                    {
-                        img_showitem2.gameObject.active = false;
-                    }
+                    img_showitem2.gameObject.active = true;
+                    img_showitem2.sprite = hit2DBox.collider.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite;
                 }
                 else
                 {
@@ -151,12 +190,15 @@
             }
             else
             {
-                img_showitem.gameObject.active = false;
                 img_showitem2.gameObject.active = false;
             }
         }
-
-	}
+        else
+        {
+            img_showitem.gameObject.active = false;
+            img_showitem2.gameObject.active = false;
+        }
+    }
 
 
 
